Checking an account against a share's permissions can report access that belongs to someone else. When the "Account to check" is entered with a domain, such as DOMAINA\jsmith, it is treated as the same identity as any entry with that user name, including DOMAINB\jsmith or a local account called jsmith. The answer then describes another account's access. When both the entered value and the entry name a domain, those domains should have to agree. A bare name without a domain should keep matching as it does today, and SID matching should stay as it is.

SameIdentity decides whether the text a user typed refers to a given access entry. A SID-shaped candidate is compared only against SIDs. Any other candidate is first checked against the reported SID, then against the whole trimmed identity. As a last resort it compares SimpleName of both sides. That last step is the problem. SimpleName drops everything up to the last backslash, or else the last forward slash, so the domain on each side is thrown away before the comparison runs.

Take a candidate of "DOMAINA\jsmith" and an entry whose Identity is "DOMAINB\jsmith", with a SID of that account. The candidate is not SID-shaped and does not equal the SID. It also differs from the full identity. But SimpleName gives "jsmith" for both, so SameIdentity returns true. AccessQuery uses SameIdentity to pick the entries that apply to the principal being checked, so the other domain's grants and denies get folded into the answer. The bare-name fallback exists so that "jsmith" finds "DOMAINA\jsmith". It was never meant to make two explicitly different domains interchangeable.

What I want is narrow. If both the candidate and the entry carry a domain part and those parts differ (ignoring case), the method returns false before the simple-name comparison. If either side has no domain, the behaviour stays as now. Under the new lines, "DOMAINA\jsmith" against "DOMAINB\jsmith" gives false, "jsmith" against "DOMAINB\jsmith" still gives true, and "domaina\JSMITH" against "DOMAINA\jsmith" is still caught by the full-identity comparison just above.

The domain part has to be found by exactly the same rules SimpleName uses, or the two halves could disagree. Those rules are that the last backslash wins over any forward slash, and that a trailing separator leaves the value whole. I could write a separate prefix finder, but that would copy the separator logic and could drift from it. Instead I move the splitting into one private helper that returns both parts, and make SimpleName return its name half. SimpleName stays public with the same result for every input. WindowsGroupResolver passes its output to a SamAccountName lookup and relies on that, so it must not change. "A/B\C" still yields "C" as its name, now with "A/B" as its domain. "A\B/C" yields "B/C" with domain "A". "DOMAIN\" and a bare name yield an empty domain and the whole value as the name.

An empty domain counts as "no domain". That covers a leading separator as in "\jsmith", where the prefix is empty, and it counts as unqualified. The domain is trimmed the same way the name already is, so "DOMAINA \ jsmith" compares its domain as "DOMAINA".

There is one deliberate tightening. A candidate that names the domain in a different form from the resolved identity, such as a DNS-style prefix against a NetBIOS-style one, no longer matches by simple name. The same holds for a localized spelling of a well-known authority. I accept this. Equating such forms would take directory lookups this class must not make. The bare name, or the SID, still finds the entry. Candidates that do match today by full name, by SID, or without a domain on one side keep their result. The SID-shaped path and the SID equality check come before the new guard and are untouched.

The doc comment on SameIdentity says it matches on simple name. It needs to say that this only applies when the domains do not conflict, or it becomes false. AccessQuery also compares SimpleName of two identities when it merges existing entries. That is probably subject to the same looseness, but it lives elsewhere and still has to be checked separately. This change keeps to the candidate-matching rule.

Tests should pin down several cases. "DOMAINA\jsmith" must not match "DOMAINB\jsmith", and "DOMAINA/jsmith" must not match "DOMAINB\jsmith". A bare "jsmith" must still match a qualified entry, and a qualified candidate must still match an entry whose identity is a bare name. A case-only domain difference must still match. The existing SID case with surrounding spaces must still pass. SimpleName should keep its current outputs for "A/B\C", "A\B/C" and "DOMAIN\".

@@ -127,68 +127,87 @@
 
     /// <summary>The name part of a <c>DOMAIN\Name</c> or <c>DOMAIN/Name</c> identity.</summary>
     public static string SimpleName(string identity)
-    {
-        // The last backslash wins over any forward slash: "A/B\C" gives "C", and "A\B/C" gives
-        // "B/C". A trailing separator leaves the value whole, so "DOMAIN\" stays "DOMAIN\".
+        => SplitQualified(identity).Name;
+
+    /// <summary>
+    /// True when a candidate string (from the user's "Account to check") refers to the given entry,
+    /// matching on resolved name, simple name, or raw SID case-insensitively. A simple-name match
+    /// is refused when both sides name a domain and those domains differ.
+    /// </summary>
+    public static bool SameIdentity(string candidate, AccessEntry entry)
+    {
+        if (string.IsNullOrWhiteSpace(candidate))
+        {
+            return false;
+        }
+
+        var value = candidate.Trim();
+
+        // A SID-shaped candidate is compared only with SIDs, never with names.
+        if (LooksLikeSid(value))
+        {
+            return SidEquals(value, entry.Sid) || SidEquals(value, entry.Identity);
+        }
+
+        // A string that misses the SID pattern, such as "S-1-5", may still equal the reported SID
+        // exactly.
+        if (!string.IsNullOrWhiteSpace(entry.Sid) && SidEquals(value, entry.Sid))
+        {
+            return true;
+        }
+
+        if (value.Equals(entry.Identity.Trim(), System.StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // When both sides name a domain, the domains must agree as well. Otherwise "DOMAINA\jsmith"
+        // would match an entry for "DOMAINB\jsmith" on the simple name alone. A bare name on either
+        // side still matches any domain.
+        var wanted = SplitQualified(value);
+        var actual = SplitQualified(entry.Identity);
+        if (wanted.Domain.Length > 0
+            && actual.Domain.Length > 0
+            && !wanted.Domain.Equals(actual.Domain, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return wanted.Name.Equals(actual.Name, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool SidIs(AccessEntry entry, string sid)
+        => SidEquals(entry.Sid, sid) || SidEquals(entry.Identity, sid);
+
+    /// <summary>
+    /// Comparing simple names lets both "NT AUTHORITY\ANONYMOUS LOGON" and a bare "ANONYMOUS LOGON"
+    /// match.
+    /// </summary>
+    private static bool NameIs(AccessEntry entry, string simple)
+        => SimpleName(entry.Identity).Equals(simple, System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Splits an identity into its domain and name parts. The last backslash wins over any forward
+    /// slash: "A/B\C" gives "A/B" and "C", and "A\B/C" gives "A" and "B/C". A trailing separator
+    /// leaves the value whole with an empty domain, so "DOMAIN\" stays "DOMAIN\".
+    /// </summary>
+    private static (string Domain, string Name) SplitQualified(string identity)
+    {
         var value = identity.Trim();
         var slash = value.LastIndexOf('\\');
         if (slash >= 0 && slash < value.Length - 1)
         {
-            return value[(slash + 1)..].Trim();
+            return (value[..slash].Trim(), value[(slash + 1)..].Trim());
         }
 
         var forward = value.LastIndexOf('/');
         if (forward >= 0 && forward < value.Length - 1)
         {
-            return value[(forward + 1)..].Trim();
-        }
-
-        return value;
-    }
-
-    /// <summary>
-    /// True when a candidate string (from the user's "Account to check") refers to the given entry,
-    /// matching on resolved name, simple name, or raw SID case-insensitively.
-    /// </summary>
-    public static bool SameIdentity(string candidate, AccessEntry entry)
-    {
-        if (string.IsNullOrWhiteSpace(candidate))
-        {
-            return false;
-        }
-
-        var value = candidate.Trim();
-
-        // A SID-shaped candidate is compared only with SIDs, never with names.
-        if (LooksLikeSid(value))
-        {
-            return SidEquals(value, entry.Sid) || SidEquals(value, entry.Identity);
-        }
-
-        // A string that misses the SID pattern, such as "S-1-5", may still equal the reported SID
-        // exactly.
-        if (!string.IsNullOrWhiteSpace(entry.Sid) && SidEquals(value, entry.Sid))
-        {
-            return true;
-        }
-
-        if (value.Equals(entry.Identity.Trim(), System.StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
-        return SimpleName(value).Equals(SimpleName(entry.Identity), System.StringComparison.OrdinalIgnoreCase);
-    }
-
-    private static bool SidIs(AccessEntry entry, string sid)
-        => SidEquals(entry.Sid, sid) || SidEquals(entry.Identity, sid);
-
-    /// <summary>
-    /// Comparing simple names lets both "NT AUTHORITY\ANONYMOUS LOGON" and a bare "ANONYMOUS LOGON"
-    /// match.
-    /// </summary>
-    private static bool NameIs(AccessEntry entry, string simple)
-        => SimpleName(entry.Identity).Equals(simple, System.StringComparison.OrdinalIgnoreCase);
+            return (value[..forward].Trim(), value[(forward + 1)..].Trim());
+        }
+
+        return (string.Empty, value);
+    }
 
     private static bool SidMatches(string? value, Regex pattern)
         => !string.IsNullOrWhiteSpace(value) && pattern.IsMatch(value.Trim());
